A booth can only tell whether it is watched, yes or no. That one answer covers two different situations: a linked exhibitor is on the watch list itself, or only one of its products is. In a booth shared by several exhibitors it also hides which of them is meant. Screens that want to explain the mark, or lead the visitor to the right exhibitor, would have to repeat the watch list checks themselves. A booth should say why it is watched and which exhibitors are behind it, main exhibitors first. Existing exhibitor lists and the yes/no answer must stay as they are.

IsWatched goes over the links in Exhibitor2Booths and asks the watch list two questions about each ExhibitorID: is the exhibitor itself an entry, and is any product from that exhibitor being watched. The two answers are joined with an or, and Any folds all the links into one bool. So the booth learns both the reason and the exhibitor, and then throws both away.

That is enough to colour a booth, but not to explain the colour. A visitor who has marked one product and sees a highlighted booth with several exhibitors has no hint about whom to visit. The booth already joins links, exhibitors and the watch list, so this is the natural place to answer the follow-up questions. If it does not, each screen has to rebuild the same two checks, and they can drift away from what IsWatched means.

Two things are missing, then: the reasons that hold for the booth, and the exhibitors that cause them. I model the reasons as a small flags enum, BoothWatchReasons, with None, Exhibitor and Product. Flags fit better than a plain enum because both can hold at once, even for a single exhibitor whose own entry and product are both watched. Two separate bools would also work, but a combined value can be passed back in as a filter, which I want for the exhibitor query.

For the exhibitors I add GetWatchedExhibitors, which takes the reasons of interest, and WatchedExhibitors, which asks for either reason. FirstWatchedExhibitor sits next to FirstMainExhibitor and gives null when there is nothing to return, just as its neighbour does through FirstOrDefault. A screen that needs one target to open can use it directly.

Order deserves a decision. The floor plan and the exhibitor list dialog both build their full list as MainExhibitors followed by FurtherExhibitors, so the watched list should follow the same rule. I select the watched main links first, then the watched further links, and concatenate them. Within each half the link order stays. Returning plain link order would be shorter, but the first watched exhibitor could then be a further one while a watched main one stands behind it.

The mapping from links to exhibitors now has more users. MainExhibitors and FurtherExhibitors carry the same chain already: filter, take Exhibitor, drop nulls, make an array. Writing it twice more for the watched halves is where copies start to differ, so I move it into a private SelectExhibitors that takes the condition. Both existing properties keep their condition and return the same elements in the same order, and their comments about dropped exhibitors remain true.

The watch list checks get one home as well, in IsWatchedFor, which takes a link and the reasons to look for. Each check runs only if its reason is asked for. IsWatched passes AnyWatchReason, so for each link it asks about the exhibitor first and about products only when that fails, as the present or does. I prefer this to a helper that always collects every reason and compares with None, because that would run the product check even for an exhibitor already known to be watched, and the floor plan goes through all booths of a hall.

WatchReasons needs the full picture, so it cannot stop at the first hit across both questions. It asks separately whether any link matches for Exhibitor and whether any matches for Product, and each of those stops at its first match. For the same watch list contents the result is None exactly when IsWatched is false, since both rest on the same helper and the same links.

Take booth B20 with two links: E1 is marked IsMain and has a watched product but is not listed itself, and E2 is a further exhibitor listed directly. Today IsWatched gives true, MainExhibitors gives E1, FurtherExhibitors gives E2, and nothing says which one caused the mark. With the new members IsWatched is still true, WatchReasons is Exhibitor and Product together, numerically 3, and WatchedExhibitors is E1 then E2. FirstWatchedExhibitor is E1. Asking GetWatchedExhibitors for Exhibitor alone gives only E2, and asking for Product alone gives only E1.

A second case is less obvious. Suppose the only link points to E3, which is on the watch list, but its Exhibitor comes back null. IsWatched works from the ID on the link and returns true today. I leave that alone, so WatchReasons says Exhibitor while WatchedExhibitors is empty and FirstWatchedExhibitor is null. Adding a null entry would break the habit of the other lists, and reporting the booth as unwatched would change an existing answer. A caller therefore should not index into the list just because IsWatched is true, and the comment on the query says so.

The remaining edges follow from the same pieces. A booth without links has WatchReasons None and an empty watched list. Passing None to GetWatchedExhibitors matches no link and gives an empty array, which seems the honest answer to asking for no reason at all. If one exhibitor had two matching links in a booth, it would appear twice, as it would in the present lists; I keep that consistent and do not let the watched list alone remove repeats.

I do not store any of the new results on the instance. The links are kept in exhibitor2Booths, but the watch list is something the visitor probably changes while the app runs, and IsWatched consults it on every read. A remembered reason could contradict IsWatched after a product is marked. The cost is that each property read does its checks anew, so a caller that uses the list several times should hold it in a local.

For callers the surface only grows. IsWatched, MainExhibitors, FurtherExhibitors and FirstMainExhibitor keep their names and types, and the floor plan and the dialog can go on concatenating as they do. The enum is public because the property and the query expose it, and Flags and Func need the System namespace. The opening comment says what is derived from the link array, so it has to mention the new details as well.

Tests should pin the two-exhibitor booth above, with the reasons, the main-first order and both single-reason queries. To make the order meaningful, the further link should come before the main one in the cached array. Further cases are an exhibitor watched both ways, which must appear once per link, a link whose exhibitor is missing, a booth with no links, and None as the filter. A check that WatchReasons differs from None exactly when IsWatched is true would guard the agreement between the two. Finally, the main and further lists should be compared with their present contents, since their shared mapping is, like the watch list checks, a part of existing behaviour that moves.

@@ -2,11 +2,13 @@
  * Describes a booth by joining it to hall-booth links, exhibitors, halls and the watch list.
  * Exhibitor2Booths is the hub: it fetches all links for the booth's hall from the cache once,
  * keeps those whose BoothID matches, and stores the result on the instance. Caption, HallName, the
- * exhibitor lists and IsWatched are all derived from that array. Hall presence and coordinates
+ * exhibitor lists, IsWatched and the reasons and exhibitors behind it are all derived from that
+ * array. Hall presence and coordinates
  * come from the hall cache, and CanJump combines them in an order that keeps the coordinate lookup
  * from running for unknown halls.
  */
 using DalbeNex.Mobile.Shared.Models;
+using System;
 using System.Linq;
 using DalbeNex.Mobile.App.Shared.DataAccess;
 using DalbeNex.Mobile.Shared.Models.ExhibitorData;
@@ -14,6 +16,18 @@
 
 namespace DalbeNex.Mobile.App.Shared.BusinessModels
 {
+    /// <summary>
+    /// Says why a booth counts as watched: a linked exhibitor is on the watch list, a product of
+    /// a linked exhibitor is, or both.
+    /// </summary>
+    [Flags]
+    public enum BoothWatchReasons
+    {
+        None = 0,
+        Exhibitor = 1,
+        Product = 2
+    }
+
     public class BoothBM : BusinessModelBase<Booth>
     {
         /// <summary>
@@ -21,6 +35,8 @@
         /// an empty array.
         /// </summary>
         private Exhibitor2BoothBM[] exhibitor2Booths;
+
+        private const BoothWatchReasons AnyWatchReason = BoothWatchReasons.Exhibitor | BoothWatchReasons.Product;
 
         internal BoothBM(Booth booth) : base(booth)
         {
@@ -79,11 +95,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the links that meet the condition to their exhibitors, in link order. Links whose
+        /// exhibitor is missing are dropped.
+        /// </summary>
+        private ExhibitorBM[] SelectExhibitors(Func<Exhibitor2BoothBM, bool> condition)
+        {
+            return Exhibitor2Booths
+                .Where(condition)
+                .Select(link => link.Exhibitor)
+                .Where(e => e != null)
+                .ToArray();
+        }
+
         public ExhibitorBM FirstMainExhibitor
         {
             get
             {
                 return MainExhibitors.FirstOrDefault();
+            }
+        }
+
+        public ExhibitorBM FirstWatchedExhibitor
+        {
+            get
+            {
+                return WatchedExhibitors.FirstOrDefault();
             }
         }
 
@@ -93,11 +130,7 @@
             {
                 // Links marked IsMain, mapped to their exhibitors; links whose exhibitor is not in
                 // the cache give null and are dropped.
-                return Exhibitor2Booths
-                    .Where(hb => hb.Model.IsMain)
-                    .Select(e2b => e2b.Exhibitor)
-                    .Where(e => e != null)
-                    .ToArray();
+                return SelectExhibitors(link => link.Model.IsMain);
             }
         }
 
@@ -107,11 +140,7 @@
             {
                 // The complement of MainExhibitors: links not marked IsMain, with the same
                 // dropping of missing exhibitors.
-                return Exhibitor2Booths
-                    .Where(hb => !hb.Model.IsMain)
-                    .Select(hb => hb.Exhibitor)
-                    .Where(e => e != null)
-                    .ToArray();
+                return SelectExhibitors(link => !link.Model.IsMain);
             }
         }
 
@@ -119,11 +148,50 @@
         {
             get
             {
-                var watchList = WatchListAccess.Shared;
                 // True when any linked exhibitor is on the watch list or has a watched product.
-                return Exhibitor2Booths.Any(b => watchList.IsWatched(WatchListItemType.Exhibitor, b.Model.ExhibitorID) ||
-                watchList.IsWatchingProductFromExhibitor(b.Model.ExhibitorID));
-            }
+                return Exhibitor2Booths.Any(link => IsWatchedFor(link, AnyWatchReason));
+            }
+        }
+
+        /// <summary>
+        /// All reasons that hold for at least one linked exhibitor; None when IsWatched is false.
+        /// </summary>
+        public BoothWatchReasons WatchReasons
+        {
+            get
+            {
+                var reasons = BoothWatchReasons.None;
+                if (Exhibitor2Booths.Any(link => IsWatchedFor(link, BoothWatchReasons.Exhibitor)))
+                {
+                    reasons |= BoothWatchReasons.Exhibitor;
+                }
+
+                if (Exhibitor2Booths.Any(link => IsWatchedFor(link, BoothWatchReasons.Product)))
+                {
+                    reasons |= BoothWatchReasons.Product;
+                }
+
+                return reasons;
+            }
+        }
+
+        public ExhibitorBM[] WatchedExhibitors
+        {
+            get
+            {
+                return GetWatchedExhibitors(AnyWatchReason);
+            }
+        }
+
+        /// <summary>
+        /// The exhibitors watched for at least one of the given reasons, main exhibitors first.
+        /// Can be empty for a watched booth, because links without a cached exhibitor are dropped.
+        /// </summary>
+        public ExhibitorBM[] GetWatchedExhibitors(BoothWatchReasons reasons)
+        {
+            var main = SelectExhibitors(link => link.Model.IsMain && IsWatchedFor(link, reasons));
+            var further = SelectExhibitors(link => !link.Model.IsMain && IsWatchedFor(link, reasons));
+            return main.Concat(further).ToArray();
         }
 
         public bool IsInKnownHall
@@ -153,5 +221,17 @@
                 return IsInKnownHall && HasCoordinates;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the given reasons holds for the exhibitor of the link.
+        /// </summary>
+        private static bool IsWatchedFor(Exhibitor2BoothBM link, BoothWatchReasons reasons)
+        {
+            var watchList = WatchListAccess.Shared;
+            return ((reasons & BoothWatchReasons.Exhibitor) != 0 &&
+                    watchList.IsWatched(WatchListItemType.Exhibitor, link.Model.ExhibitorID)) ||
+                   ((reasons & BoothWatchReasons.Product) != 0 &&
+                    watchList.IsWatchingProductFromExhibitor(link.Model.ExhibitorID));
+        }
     }
 }
